The condition lifecycle in the alert monitor is harder to follow than it needs to be. Restart repeats, step for step, the sequence that SetStatus already performs for the other status changes, and the two differ only in how they treat the conditions. Building a single condition, with its error handling, sits deep inside the nested loops of SubscribeConditions, and the teardown nests two loops to do one thing per condition. Please simplify this so that each step has one obvious home. Monitors must keep arming, pausing, restarting, detaching, logging and notifying exactly as they do today.

I start from the two methods that move the monitor to a new status. Restart sets Status to Undefined, calls ResetConditions and then RaiseUpdated. SetStatus sets Status to its argument, calls UnsubscribeConditions and then RaiseUpdated. The first and last steps are identical, and only the middle call differs. Anyone who changes the order in one method has to remember the other, and the comment on SetStatus says outright that the order matters.

The middle calls are closer than they look. The comment in Restart says that ResetConditions resubscribes only when the status is Undefined, and the summary on ResetConditions says that it always tears down the current conditions, whatever the status. For any status other than Undefined, ResetConditions therefore amounts to UnsubscribeConditions. SetStatus can call ResetConditions for every status, and Restart becomes SetStatus with Undefined.

Take a monitor whose groups are [[A,B],[C]] and which is pausing. Under the present lines, SetStatus(Paused) stores Paused, removes the handlers from A, B and C, disposes them, clears the groups and raises the update. Under the new lines, Paused is stored first, then ResetConditions does the same teardown and stops because the status is not Undefined, and then the update is raised. The listeners see the same final state in both cases.

Now take the same monitor being restarted from Paused. Today Restart stores Undefined, and ResetConditions finds nothing to tear down, builds A, B and C again in two groups, and one update follows. With the new lines, SetStatus(Undefined) performs those same calls in the same order. The rule that the status must be set before the conditions are reset now lives in one method, so I move that explanation into the SetStatus summary rather than leave it behind in Restart.

There is one subtle point in letting SetStatus go through ResetConditions: the status is read again after it has been assigned. If something changed it in between, for instance a handler reacting to the property change or another thread, the conditions would follow the newer status instead of simply being dropped. Restart already works that way today. In an ordinary call nothing intervenes, so the value read is the value just assigned, and I consider the shared rule the more coherent one.

I considered adding a second parameter to SetStatus, either a flag or a delegate that says what to do with the conditions. That would keep the two paths distinct, but it would also let a caller ask for a combination that makes no sense, such as Paused with live conditions. The status already determines what should happen, and ResetConditions already encodes that rule. Starting is a different matter: it subscribes without a teardown first, so folding it in as well could change what happens when conditions already exist. I leave it alone and say so in the ResetConditions summary.

The second awkward spot is the construction of a condition. Inside the loop over expressions, the code declares condition as null, opens a try block, constructs, initializes and attaches the handler, logs any exception, and then tests for null before adding to the group. That is a self-contained job with its own failure rules, yet it sits inside the code that assembles groups. Moving it into a private CreateCondition method leaves the loop with one call and the existing null test. It also sits naturally beside CreateAction, which plays a similar role for actions.

The failure rules need care, because they are easy to change by accident. If the AlertCondition constructor throws, condition is still null, the exception is logged, and nothing joins the group. If Initialize throws, condition has already been assigned, so today it is logged and still added. The same holds when AddStateChangedHandler throws. A tidier-looking version that returns the condition at the end of the try block and null from the catch block would drop those half-built conditions from the group.

That difference would matter in two ways. A condition that is left out of conditionGroups is never reached by UnsubscribeConditions, so it would never be disposed. It would also loosen the AND: with A working and B failing in Initialize, the present group is [A,B], whereas the tidier version would leave [A], which could become true on A alone. So CreateCondition keeps the variable outside the try block and returns it after the catch, and its summary explains when null comes back.

The third spot is the teardown. UnsubscribeConditions loops over the groups and then over each group's conditions, although the group plays no part in what is done. Flattening with SelectMany gives a single loop that visits the conditions in the same order: A, B, then C for the example. Each handler is still removed before its condition is disposed, and conditionGroups is cleared only after the loop. I keep foreach loops for building the groups, because constructing conditions has side effects that I do not want to hide in a lazy query.

Nothing changes for the derived monitors. Classes such as PriceAlertMonitor_Simple inherit from AlertMonitorBase, but SetStatus, ResetConditions, UnsubscribeConditions and the new method are all private, and Restart keeps its signature. SelectMany is a standard LINQ method, and the teardown has no other new dependency. The interface that other code relies on is therefore the same, and so are the number and position of the update notifications.

A test should pin down the transitions rather than the helpers. Restarting a paused monitor should leave it Undefined, with its conditions live and exactly one Updated notification. Pausing it should leave it Paused, with every condition disposed by the time the listener runs. The most valuable case is a group in which one condition fails during Initialize: the failure must be logged, the other expressions must still be processed, and the failed condition must stay in its group and be disposed on the next teardown.

@@ -258,11 +258,7 @@
 
     public void Restart()
     {
-        // The status must be Undefined before ResetConditions runs, because ResetConditions
-        // resubscribes only in that state.
-        Status = AlertMonitorStatus.Undefined;
-        ResetConditions();
-        RaiseUpdated();
+        SetStatus(AlertMonitorStatus.Undefined);
     }
     
     #endregion
@@ -417,13 +413,15 @@
     }
 
     /// <summary>
-    /// The order matters: setting the status first stamps LastFiredAt on Detached, then the
-    /// conditions are dropped, and only then are listeners notified, so they see the final state.
+    /// The order matters: setting the status first stamps LastFiredAt on Detached and decides
+    /// whether ResetConditions subscribes again, which it does only for Undefined. Then the
+    /// conditions are dropped or rebuilt, and only then are listeners notified, so they see the
+    /// final state.
     /// </summary>
     private void SetStatus(AlertMonitorStatus newStatus)
     {
         Status = newStatus;
-        UnsubscribeConditions();
+        ResetConditions();
         RaiseUpdated();
     }
 
@@ -450,20 +448,7 @@
                     continue;
                 }
 
-                AlertCondition condition = null;
-
-                // A failure while building or hooking up a condition is logged, and the loop
-                // carries on with the next expression in the list.
-                try
-                {
-                    condition = new AlertCondition(binaryExpression);
-                    condition.Initialize();
-                    condition.AddStateChangedHandler(OnConditionStateChanged);
-                }
-                catch (System.Exception ex)
-                {
-                    Core.Instance.Loggers.Log(ex);
-                }
+                var condition = CreateCondition(binaryExpression);
 
                 if (condition is not null)
                     group.Add(condition);
@@ -482,13 +467,10 @@
     /// </summary>
     private void UnsubscribeConditions()
     {
-        foreach (var group in conditionGroups)
-        {
-            foreach (var condition in group)
-            {
-                condition.RemoveStateChangedHandler(OnConditionStateChanged);
-                condition.Dispose();
-            }
+        foreach (var condition in conditionGroups.SelectMany(group => group))
+        {
+            condition.RemoveStateChangedHandler(OnConditionStateChanged);
+            condition.Dispose();
         }
 
         conditionGroups.Clear();
@@ -496,7 +478,9 @@
         wasTriggered = false;
     }
     /// <summary>
-    /// Always tears down the current conditions, whatever the status.
+    /// Always tears down the current conditions, whatever the status, and builds them again only
+    /// while the status is Undefined. Start does not come through here: it subscribes without a
+    /// teardown.
     /// </summary>
     private void ResetConditions()
     {
@@ -513,6 +497,31 @@
         updated?.InvokeSafely(this, new AlertMonitorEventArgs());
     }
     
+    /// <summary>
+    /// Returns null only when the condition could not be constructed. If Initialize or adding the
+    /// handler fails, the condition is still returned, so that it stays in its group and
+    /// UnsubscribeConditions disposes it later.
+    /// </summary>
+    private AlertCondition CreateCondition(IBinaryExpression expression)
+    {
+        AlertCondition condition = null;
+
+        // A failure while building or hooking up a condition is logged and not rethrown, so the
+        // caller can carry on with the next expression in the list.
+        try
+        {
+            condition = new AlertCondition(expression);
+            condition.Initialize();
+            condition.AddStateChangedHandler(OnConditionStateChanged);
+        }
+        catch (System.Exception ex)
+        {
+            Core.Instance.Loggers.Log(ex);
+        }
+
+        return condition;
+    }
+
     private ICustomAction CreateAction(ActionWrapper wrapper)
     {
         return CustomAction.Create(wrapper,this);
